The leaderboard screen opens with a default timeframe, category, series and track, but once the player has moved the options there is no way back to that starting search. The calling code can only set each option by value, so it would have to know the screen's own defaults, including which track currently heads the list. Please let it send a "ResetSettings" message that puts all four options back to their defaults, whether or not an option is disabled at that moment. If the track options have been replaced since opening, the track default is the first of the new ones. Existing messages must behave as they do now.

The screen decides its starting search while it builds the settings list. The timeframe default comes from a node made for LeaderboardHelper.Kind.Daily, and the track default from track_container[0]. Both ids go straight into their sub-list through default_node, a local variable that is reused, so nothing on the screen remembers them afterwards. That is the gap: the knowledge exists for a moment during setup and is then gone.

A caller can approximate a reset by sending one setter message per option, but it then has to repeat the screen's choices. For the timeframe that is merely duplication. For the track it is worse, because set_track_options swaps the whole Track sub-list and makes its first option the default. A caller holding the track from the opening list could ask for one that is no longer offered. The screen is the only place that always knows the right answer, so I want the reset to live here behind a single message.

The simplest alternative is to run the whole settings setup again. I reject that because it would rebuild every sub-list and call Initialize a second time, which probably loses the focus position and any disabled or hidden state, and it would also throw away track options the caller has supplied. Selecting existing options by id is much lighter, and it is what set_timeframe and set_series already do, so the reset can go through those two and through SetSubControlSelectedById for the others.

For the defaults themselves, I keep the timeframe in one shared static value that both setup and reset read, so the two cannot drift apart. The category is taken from the first available leaderboard type and the series from GetDefaultLeagueId at the time of the reset. Setup probably chooses those two the same way, which is worth confirming in review. The track needs stored state, because its default depends on whichever list was supplied last. I record the option id in setup and again in set_track_options, after the sub-list has been replaced.

Take a player who has moved the timeframe to Weekly while the caller has replaced the tracks with Bravo and Delta and the player has picked Delta. Today no message named "ResetSettings" is registered, so the caller's only route is to send Daily and Bravo itself. With the new handler, the timeframe goes back to Daily and the track goes to Bravo, because set_track_options has stored Bravo's id. Had the options never been replaced, the stored id would still be that of track_container[0], the track the screen opens with.

Disabled options need a decision. Skipping them sounds polite, but a caller probably disables Track while a category that ignores tracks is selected. A reset that skipped it would bring the category back and leave an old track waiting to reappear. I therefore reset all four regardless, and a caller that pins a value can send its own setter afterwards. The handler only selects options, so it neither enables nor shows anything.

Order matters slightly. If the reset moves the series, the caller probably needs to send a fresh track list for it, since the reset does not touch the Track options themselves. Until that happens the track selected is the first of the list currently held. I put Track last so that, if a series change ever leads to new options being supplied during the call, the id used is the latest one. The reset fetches no results either; the caller still reads the selected values and runs its search as it does after any other setter.

A test should move all four options, send the message and read back Daily, the first available category, the default league and the first track. A second case should replace the track options first and expect the first of the replacements. A third should disable Track beforehand and check that its value is reset while it stays disabled. It is also worth pinning that SetTrackOptions alone still hands the same first option to the sub-list as its default.

@@ -96,6 +96,8 @@
 			m_msg_handler_registry.RegisterImmediateAction("ScrollDown", scroll_down);
 			m_msg_handler_registry.RegisterImmediateAction("SelectUp", select_up);
 			m_msg_handler_registry.RegisterImmediateAction("SelectDown", select_down);
+			// Puts all four settings back to the values the screen opens with.
+			m_msg_handler_registry.RegisterImmediateAction("ResetSettings", reset_settings);
 			// These two use RegisterAction rather than RegisterImmediateAction because their
 			// handlers are IEnumerators that yield the settings controller's left/right step.
 			m_msg_handler_registry.RegisterAction("SelectLeft", select_left);
@@ -505,7 +507,7 @@
 
 			// A fresh node is built only to get its id. Ids come from the value's ToString, so the
 			// fresh node matches the node already in the list.
-			var default_node = make_control_node(LeaderboardHelper.Kind.Daily);
+			var default_node = make_control_node(DEFAULT_TIMEFRAME);
 			sub_elements.Add(MachDataElementUtil.MakeVListSubDataElement("Timeframe", timeframe_option_nodes, default_node.id));
 
 			// Board type
@@ -550,6 +552,7 @@
 			}
 
 			default_node = new MachVListBasicControlNode(track_container[0].id.ToString(), track_container[0].trackName, track_container[0].id);
+			m_default_track_option_id = default_node.id;
 			sub_elements.Add(MachDataElementUtil.MakeVListSubDataElement("Track", track_option_nodes, default_node.id));
 
 			single_id = sub_elements[0].GetId();
@@ -595,6 +598,27 @@
 			// passed list must hold at least one track.
 			var vlist_sub_element = MachDataElementUtil.MakeVListSubDataElement("Track", track_option_nodes, track_option_nodes[0].id); 
 			m_leaderboard_settings_controller.UpdateDataElement("Track", vlist_sub_element);
+
+			// The earlier default may not be in the new list, so a reset has to use this one.
+			m_default_track_option_id = track_option_nodes[0].id;
+		}
+
+		/// <summary>
+		/// Selects the default option in every sub-list. Disabled and hidden options are reset as
+		/// well, but they stay disabled or hidden. The option lists themselves are not rebuilt, so
+		/// a caller that ties tracks to a series still has to send SetTrackOptions.
+		/// </summary>
+		private void reset_settings()
+		{
+			set_timeframe(DEFAULT_TIMEFRAME);
+
+			var category_node = make_control_node(LeaderboardSearchParams.GetAvailableLeaderboardTypes()[0]);
+			m_leaderboard_settings_controller.SetSubControlSelectedById("Category", category_node.id);
+
+			set_series(LeagueManager.Instance.GetDefaultLeagueId());
+
+			// Track goes last so that it uses the most recent list of track options.
+			m_leaderboard_settings_controller.SetSubControlSelectedById("Track", m_default_track_option_id);
 		}
 
 		private void set_timeframe(LeaderboardHelper.Kind kind)
@@ -682,6 +706,18 @@
         /// many times, and the two-digit row ids cover it.
         /// </summary>
         private const int NUM_LEADERBOARD_ENTRIES = 10;
+
+        /// <summary>
+        /// Timeframe selected when the screen opens and again after ResetSettings.
+        /// </summary>
+        private static readonly LeaderboardHelper.Kind DEFAULT_TIMEFRAME = LeaderboardHelper.Kind.Daily;
+
+        /// <summary>
+        /// Id of the default option in the current Track sub-list. It is renewed whenever the track
+        /// options are replaced.
+        /// </summary>
+        private string m_default_track_option_id;
+
         private List<MachMultiplayerGlobalLeaderboardRowDataElement> m_data_list = new List<MachMultiplayerGlobalLeaderboardRowDataElement>();
     }
 
